Running times for executables and app entries can't be built up accurately: the time properties read back rounded to 2 decimals, so summing small measurements through them drifts or loses them. Callers need to accumulate times at full precision, with the reported values still rounded.

CpuTimeMs on the executable summary and TotalSecs on the app usage entry both round to 2 decimals in the getter and store whatever the setter receives. That suits reporting, but it is a trap for accumulation. A caller writing CpuTimeMs += x reads the rounded value, adds to it and stores the result, so the exact fraction held in the backing field is discarded at every step. The field is precise, yet the only way to extend it goes through the rounded view.

Take ten CPU measurements of 0.004 ms. Today each += reads 0, stores 0.004 and reads 0 again next time, so the final CpuTimeMs is 0. Adding straight to the field gives 0.04. The error also goes the other way: five additions of 0.006 to TotalSecs read back as 0.01, 0.02, 0.03, 0.04 and 0.05, while the real sum is 0.03.

I could drop the rounding from the getters, but that would change what every reader gets, including the serialized figures. Exposing the raw values as extra properties would risk putting new members in the JSON. A method that adds to the backing fields avoids both, since Newtonsoft.Json does not write methods out. For an executable I take in focus, total and CPU time together, because one measurement probably carries all three. The app entry needs its own method for TotalSecs only, because that total is not derived from the executables and so gains nothing from their being more exact.

The getters and setters stay as they are, so code that assigns a finished value gets the same result. Code that already sums through the properties keeps its rounding until it moves to the new methods, and whether such code exists still has to be checked. Tests should pin down the two sequences above, a plain assignment followed by an addition, and that the serialized output has no new members.

@@ -77,6 +77,17 @@
         {
             get { return System.Math.Round(_cpuTimeMs, 2); }
             set { _cpuTimeMs = value; }
+        }
+
+        /// <summary>
+        /// Adds one measurement to the in focus, total and CPU times at full precision.
+        /// Summing through the properties instead would round every partial sum.
+        /// </summary>
+        public void AddTimes(double inFocusSecs, double totalSecs, double cpuTimeMs)
+        {
+            _inFocusSecs += inFocusSecs;
+            _totalSecs += totalSecs;
+            _cpuTimeMs += cpuTimeMs;
         }
 
         /// <summary>
@@ -174,6 +185,14 @@
         }
 
         /// <summary>
+        /// Adds to the total time at full precision, without rounding the sum so far.
+        /// </summary>
+        public void AddTotalSecs(double seconds)
+        {
+            _totalSecs += seconds;
+        }
+
+        /// <summary>
         /// Gets the total CPU times summed over the executables.
         /// </summary>
         public double CpuTimeMs
